The memory map tests repeat the same plumbing over and over. Every external cell is spelled out with a `typeof` argument, and three tests run the exchange twice with two bare `Update` calls that never say why. This makes the tests harder to read and easy to get subtly wrong. Please tidy this up so each test shows only what it checks, with every assertion kept exactly as it is.

Each test reaches the external side through `MemoryMapLayout.Cell(type, typeof(MemoryX), address)`, written out in full at seven call sites. The `typeof` argument is noise that pushes the interesting part, the area and the address, to the end of a long line. Three tests also end their setup with `map.Update();` twice in a row. That second call is the point of those tests: a name event must not fire again, a name set by the program must not bounce back as an event, and an input value set by the program must survive a second cycle. Two identical bare calls hide that intent, and a future edit could drop one without anyone noticing.

I plan two small private helpers next to `Dispose`. The first is a generic `Cell<T>(MemoryType type, int address)` that forwards to `MemoryMapLayout.Cell(type, typeof(T), address)`. The second is `UpdateTwice()`, with a summary comment saying that the second cycle shows what it would undo or raise again. I prefer a generic type argument over keeping the `Type` parameter, because the memory classes are already the natural way the tests name a kind of cell. `Cell<MemoryFloat>(MemoryType.Input, 240)` reads like the `map.GetFloat(240, MemoryType.Input)` call it is compared with. I considered a theory over the test data instead, but the tests check different behaviours, and folding them together would blur them rather than simplify them.

The mapping stays exact. `Cell<MemoryFloat>(MemoryType.Input, 240)` returns the same integer as `MemoryMapLayout.Cell(MemoryType.Input, typeof(MemoryFloat), 240)`. `Cell<MemoryInt>(MemoryType.Output, 3)` gives the same cell that `OutputValueReachesFileOnUpdate` reads before and after its single `Update`. That test keeps its single call, because it checks one cycle, not two. `AddressesAndNamesKeepToTheAreaLimits` also calls `Update` only once, so it keeps its plain call and only its cell lookup changes.

Nothing outside this class is touched. `MemoryMapLayout.Cell` keeps its signature and the engine types are only named as type arguments. The helper is static and private, so it cannot clash with anything the tests reach from elsewhere. `UpdateTwice` is an instance method because it uses the `map` field created in the constructor.

Every assertion stays as it is. The event counts `(1, 0, 1)`, the `Assert.Same` checks on the event arguments, the name truncation to 64 characters and the read-backs of 42, 2.5f, 1f and "Running" all compare the same values against the same cells. The tests should pass and fail on the same conditions as before. The only difference a reader sees is shorter lines and a name that states why the exchange runs twice.

@@ -26,10 +26,24 @@
             File.Delete(path);
         }
 
+        private static int Cell<T>(MemoryType type, int address)
+        {
+            return MemoryMapLayout.Cell(type, typeof(T), address);
+        }
+
+        /// <summary>
+        /// Runs two exchange cycles, so that a test also sees what a second cycle would undo or raise again.
+        /// </summary>
+        private void UpdateTwice()
+        {
+            map.Update();
+            map.Update();
+        }
+
         [Fact]
         public void OutputValueReachesFileOnUpdate()
         {
-            int cell = MemoryMapLayout.Cell(MemoryType.Output, typeof(MemoryInt), 3);
+            int cell = Cell<MemoryInt>(MemoryType.Output, 3);
             map.GetInt(3, MemoryType.Output).Value = 42;
             Assert.Equal(0, external.ReadInt(cell));
 
@@ -46,12 +60,11 @@
             map.InputsNameChanged += (sender, value) => { inputs++; inputArgs = value; };
             map.OutputsNameChanged += (sender, value) => outputs++;
             map.MemoriesNameChanged += (sender, value) => { internals++; internalArgs = value; };
-            external.WriteFloat(MemoryMapLayout.Cell(MemoryType.Input, typeof(MemoryFloat), 240), 2.5f);
-            external.WriteName(MemoryMapLayout.Cell(MemoryType.Input, typeof(MemoryBit), 496), "Run", true);
-            external.WriteName(MemoryMapLayout.Cell(MemoryType.Internal, typeof(MemoryDateTime), 7), "Stamp", true);
+            external.WriteFloat(Cell<MemoryFloat>(MemoryType.Input, 240), 2.5f);
+            external.WriteName(Cell<MemoryBit>(MemoryType.Input, 496), "Run", true);
+            external.WriteName(Cell<MemoryDateTime>(MemoryType.Internal, 7), "Stamp", true);
 
-            map.Update();
-            map.Update();
+            UpdateTwice();
 
             Assert.Equal(2.5f, map.GetFloat(240, MemoryType.Input).Value);
             Assert.Equal((1, 0, 1), (inputs, outputs, internals));
@@ -68,11 +81,10 @@
             map.OutputsNameChanged += (sender, value) => events++;
             map.GetBit(499, MemoryType.Output).Name = "Running";
 
-            map.Update();
-            map.Update();
+            UpdateTwice();
 
             Assert.Equal(0, events);
-            Assert.Equal("Running", external.ReadName(MemoryMapLayout.Cell(MemoryType.Output, typeof(MemoryBit), 499)));
+            Assert.Equal("Running", external.ReadName(Cell<MemoryBit>(MemoryType.Output, 499)));
         }
 
         [Fact]
@@ -80,11 +92,10 @@
         {
             map.GetFloat(240, MemoryType.Input).Value = 1f;
 
-            map.Update();
-            map.Update();
+            UpdateTwice();
 
             Assert.Equal(1f, map.GetFloat(240, MemoryType.Input).Value);
-            Assert.Equal(1f, external.ReadFloat(MemoryMapLayout.Cell(MemoryType.Input, typeof(MemoryFloat), 240)));
+            Assert.Equal(1f, external.ReadFloat(Cell<MemoryFloat>(MemoryType.Input, 240)));
         }
 
         [Fact]
@@ -122,7 +133,7 @@
             map.Update();
 
             Assert.Equal(new string('n', 64), memory.Name);
-            Assert.Equal(memory.Name, external.ReadName(MemoryMapLayout.Cell(MemoryType.Internal, typeof(MemoryInt), 255)));
+            Assert.Equal(memory.Name, external.ReadName(Cell<MemoryInt>(MemoryType.Internal, 255)));
         }
     }
 }
